When a loyalty-customer send fails, the failure is recorded on whatever row for that customer document the database happens to return last. This can be a row that is already saved or already carries an error. That row gets flipped back to unsaved. Meanwhile the row that was actually sent stays pending and is re-sent in every batch. If a customer has several pending rows, repeated failures keep hitting the same row.

A failure should be recorded on the pending row that was actually sent. That row should then leave the pending set. Rows that are saved or already marked must stay as they are.

SetError looks up the row to mark by filtering CLIENTE_FIDELIDADE_VAREJOs on CGC_CLIENTE equal to source.CodigoCliente. It then calls AsEnumerable().LastOrDefault(). There is no ordering, so "last" is whatever order the server returns. The filter also ignores the two columns that define a pending row. On the chosen row it sets SALVO to false and writes ResultadoUltimoEnvio into RESULTADO_ULTIMO_ENVIO. GetQuery selects rows with SALVO = 0 AND RESULTADO_ULTIMO_ENVIO IS NULL in ascending ID order. So the item that failed always came from a pending row, but SetError does not look for a pending row.

Take a customer with two rows: ID 5, pending (SALVO 0, no result), and ID 9, already saved (SALVO 1). The batch sends row 5 and it fails. Today SetError loads both rows and probably takes 9, since a plain scan usually comes back in key order. Row 9 loses its saved flag and gets the error text. Row 5 still has SALVO 0 and a null result, so the next batch sends it again and fails again, with no end. With the new lookup, only row 5 qualifies. It receives the result and drops out of the pending filter. Row 9 is not touched.

The second case is two pending rows for the same document, IDs 5 and 7, both in one batch and both failing. Each SetError call opens its own context and submits. Today both calls resolve to the same "last" row. Row 7 gets marked twice and row 5 stays pending forever, or the reverse, depending on the order the server returns. With the new lookup, the first call finds ID 5 as the lowest pending row and marks it. The second call no longer sees 5 and marks 7. That matches the ascending ID order in which GetQuery handed the rows out. The mapping is still positional rather than exact, because the item carries no row ID. But it is deterministic and consistent with the batch order, and every failed send marks a distinct pending row.

I prefer restricting to the pending filter plus OrderBy(ID).FirstOrDefault() over two alternatives. One is keeping LastOrDefault and only adding an OrderBy. That would still let saved rows be overwritten and would work against the send order. The other is marking every pending row of the customer at once. That would record a failure on rows that were never sent in this batch, and rows pulled in later by the TOP limit could be wrongly pulled out. A side benefit is that the filter, the ordering and the single-row pick all run on the server as a TOP 1 query. The current AsEnumerable() materialises every row for the document just to keep the last one.

For the pending condition in LINQ I use p.SALVO == false rather than !p.SALVO. It compiles whether the mapped column is bool or bool?, and it translates to the same SQL. RESULTADO_ULTIMO_ENVIO == null translates to IS NULL, which mirrors the query. The assignment of SALVO = false stays. It is now redundant for the matched row, but it is harmless and keeps the written values identical to today's.

Edge cases: if no pending row matches, nothing is written, as before. Today, though, that branch is reached less often, because saved rows also match. If ResultadoUltimoEnvio is null on the item, the row still ends up matching the pending filter and will be retried. That is unchanged and is what the header comment already implies by saying "non-null result". The Send path and GetQuery's SQL text are not altered, so batch selection and the web-service call behave exactly as they do now.

Three comments need to follow the behaviour. The header says that the query and SetError share the columns. It should say that SetError considers only pending rows and takes the lowest ID. The comment in SetError that talks about "the last one the database returns" becomes false and needs rewriting. I also add a sentence to the comment in GetQuery, so the coupling of filter and order to SetError is obvious to whoever edits the SQL next.

A test should cover three things. With one saved and one pending row for a document, SetError changes only the pending one, and the saved row keeps SALVO true and its old result. With two pending rows, two SetError calls mark the lower ID first and then the higher. With no pending row, no row changes at all.

@@ -1,8 +1,10 @@
 /*
  * Supplies the loyalty-customer details to the generic batch sender: the source table, the query
  * that picks pending rows, the web-service call for one item, and writing a failed send back onto
- * the matching row. The query and SetError share the SALVO and RESULTADO_ULTIMO_ENVIO columns.
- * Once SetError stores a non-null result, that row no longer matches the pending filter.
+ * the matching row. The query and SetError share the SALVO and RESULTADO_ULTIMO_ENVIO columns:
+ * SetError only considers rows that still match the pending filter and takes the lowest ID, the
+ * same order the query uses. Once SetError stores a non-null result, that row no longer matches
+ * the pending filter, so the next failure for the same customer lands on the next pending row.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
         public string GetQuery(DateTime dt)
         {
             // Picks at most NumRegistrosEnvioPorLote rows that are unsaved and have no send
-            // result, in ascending ID order. A null @ID removes the lower bound.
+            // result, in ascending ID order. A null @ID removes the lower bound. SetError relies
+            // on this filter and order to find the row behind a failed item.
             var sql = string.Format(@"
                     select top " + NumRegistrosEnvioPorLote + @" * from CLIENTE_FIDELIDADE_VAREJO 
                     where SALVO = 0 AND RESULTADO_ULTIMO_ENVIO IS NULL                    
@@ -55,9 +58,16 @@
         {
             using (var ctx = new LinxDataContext(TALLEDEXService.Configuracoes.ConnectionStringERP))
             {
-                // Several rows may share the customer document, and only the last one the database
-                // returns is updated. With no match, nothing is written.
-                var dbCF = ctx.CLIENTE_FIDELIDADE_VAREJOs.Where(p => p.CGC_CLIENTE == source.CodigoCliente).AsEnumerable().LastOrDefault();
+                // Several rows may share the customer document. Only rows still matching the
+                // pending filter of GetQuery are candidates, and the one with the lowest ID is
+                // updated, the same order in which the batch picks and sends them. Rows already
+                // saved or already carrying a send result are left untouched. With no pending
+                // match, nothing is written.
+                var dbCF = ctx.CLIENTE_FIDELIDADE_VAREJOs
+                    .Where(p => p.CGC_CLIENTE == source.CodigoCliente)
+                    .Where(p => p.SALVO == false && p.RESULTADO_ULTIMO_ENVIO == null)
+                    .OrderBy(p => p.ID)
+                    .FirstOrDefault();
                 if (dbCF == null)
                 {
                     return;
